The two bullet rings in this boss pattern are worked out separately, with near-identical rotation and angle code written out twice. The plain ring is also slightly lopsided: its spacing is cut to whole degrees, so a seven-bullet volley has gaps of 51 and 52 degrees instead of seven equal ones. Please rework the volley code so that ring geometry is described in one place and every volley is evenly spaced for any bullet count. Turn directions, steps per volley, bullet counts, spawn distances, speeds and timing must stay as they are.

Both volley delegates do the same job in three stages. They move an offset by a fixed step, wrap it back into one turn, and then place each bullet at its share of the circle plus that offset. The plain ring does this with `_angleOffset` and `_angle`, the aimed ring with `_aimAngleOffset` and `_aimAngle`. The only real differences are the size and sign of the step, the count, and what gets spawned at the end.

The lopsided ring comes from `i * 360 / BULLET_COUNT`. Every operand there is an int, so the quotient is truncated before the float offset is added. The comment above it already admits this: with 7 bullets the base angles run 0, 51, 102, 154 and so on. Carrying that through gives 205, 257 and 308 for the remaining three. The gaps are therefore 51, 51, 52, 51, 52, 51 and a closing 52, where the true spacing is about 51.43 degrees.

The first plain volley makes this concrete. The offset starts at zero and grows by 15 before anything is fired, so today the seven bullets leave at 15, 66, 117, 169, 220, 272 and 323 degrees. With the division done in float they leave at 15, about 66.43, 117.86, 169.29, 220.71, 272.14 and 323.57. The worst bullet moves by roughly 0.86 of a degree, and the ring becomes regular.

That is small next to the bullet itself, but the bullets spread as they travel. They start 80 units from the boss, where 0.86 of a degree is a little over one unit. At 500 units it is about seven and a half. The ring is meant to be regular, and a player threading the gaps meets some that are narrower than others for no design reason.

The aimed ring has the same expression with `AIM_BULLET_COUNT`. Whether it shows depends on the count: 3, 4 and 5 all divide 360 exactly, so truncation loses nothing there, while 7 or 11 would be uneven. I want the aimed ring corrected along with the plain one, because otherwise a later change of count brings the same flaw back in the other copy.

The smallest repair is to write `360f` in two places. It fixes the spacing, but leaves two copies of the rotation and two sets of loose fields that have to be kept in step by hand. The copies have already drifted: one wraps into [0, 360) and the other into (0, 360], and each needs a comment to say so. I would rather give the geometry one home and let the delegates say only what they spawn.

So I introduce a small private nested class, `RotatingRing`, holding a count, a step and the current offset. `Advance` turns it to the next volley, `GetAngle` returns the angle of one bullet, and `GetDirection` turns an angle into a unit vector. The two fields `_plainRing` and `_aimRing` replace the four floats. It stays nested and private because nothing outside this pattern needs it, and I have no grounds for assuming that other patterns want the same rotation rule.

I considered letting the ring fire its own bullets through a callback. The two spawns differ in bullet name, number argument, distance and speed, and the aimed one also casts its result to `Boss61Bullet21`. Folding that into the ring would mean a long parameter list or a delegate inside a delegate. Keeping the spawn calls where they are leaves each timer readable and keeps the ring purely arithmetic.

For the wrap I use `Mathf.Repeat`, which handles both directions. A plain offset of 345 plus 15 becomes 0, just as the present subtraction gives. For the aimed ring, take a step of 25 as an example: the first volley goes from 0 to -25, which today becomes 335 by adding 360, and `Mathf.Repeat(-25, 360)` also gives 335. The opposite rotation is then simply a negative step passed in when the ring is created.

There is one boundary where the wrap differs. When the aimed offset lands exactly on 0, the present code turns it into 360, and the new code leaves it at 0. The direction is the same apart from float rounding, but the angle argument handed to `EnemyBullet.Spawn` would be 0 rather than 360. With a step of 25 that takes 72 volleys, since 1800 is the first multiple of 25 that is also a multiple of 360. The angle is probably used as a rotation, where the two mean the same thing.

The order of operations inside `GetAngle` matters a little. I compute `index * 360f / Count` rather than storing a spacing and multiplying it, so the rounding of one stored quotient is not scaled up around the ring. For counts that divide 360, the result is exactly the whole number the present code produces, so a five-bullet ring keeps 0, 72, 144, 216 and 288 before its offset. Only counts that do not divide evenly see a different angle.

Where the rings are created is the other point to get right. The header says that `Awake` picks counts from the difficulty before `Start` builds the timers, so a ring built in a field initializer would capture the count too early. I create both in `Start`, next to the start position setup, and extend the header sentence to cover the rings as well. The loops then run to the ring's own `Count`, so the number of bullets and the spacing cannot disagree.

The cadence and the look of the attack otherwise stay put. Each delegate still advances before it fires, so the first plain volley still starts at 15 degrees rather than 0. The spawn points remain 80 and 40 units out along the direction, and the speed arguments are untouched. The local `angle` replaces the old fields, which only ever carried a value from one line of the loop to the next.

A test should pin the geometry rather than the bullets. For a count of 7 and a step of 15, the angles after one advance should be 15 plus multiples of 360/7, with all seven gaps equal within float tolerance, including the one that closes the circle. For a count of 5 and a step of -25, the first volley should start at 335 and step by 72. A plain ring advanced 24 times by 15 should be back at 0. As the class is private, such checks would probably observe the angles through the spawned bullets, or be done by eye in the running phase.

@@ -1,8 +1,8 @@
 /*
  * Runs one boss attack phase of fixed length. It fires a rotating ring of plain bullets and a
  * counter-rotating ring of aimed Boss61Bullet21 bullets, and ends on a 12 second timer. Awake
- * picks counts and intervals from the difficulty before Start builds the timers from them, so that
- * order matters. Aimed bullets are tracked in _bullets and leave it through their OnDestroy
+ * picks counts and intervals from the difficulty before Start builds the rings and timers from them,
+ * so that order matters. Aimed bullets are tracked in _bullets and leave it through their OnDestroy
  * callback. When the active timer fires, every tracked bullet is told to fade and the owning wave
  * moves to its next pattern.
  */
@@ -26,11 +26,8 @@
     private Timer _shootTimer;
     private Timer _shootAimTimer;
 
-    private float _angleOffset;
-    private float _angle;
-
-    private float _aimAngleOffset;
-    private float _aimAngle;
+    private RotatingRing _plainRing;
+    private RotatingRing _aimRing;
 
     private List<Boss61Bullet21> _bullets;
 
@@ -75,32 +72,28 @@
         _startPosition = new Vector2(900 - _bossSprite.Size.x, 320);
         _moveToStartPosSpeed = MOVE_SPEED;
 
+        // Built here and not in the field declarations, because Awake may change the counts. The
+        // aimed ring gets a negative step so that it turns against the plain one.
+        _plainRing = new RotatingRing(BULLET_COUNT, ANGLE_OFFSET_STEP);
+        _aimRing = new RotatingRing(AIM_BULLET_COUNT, -AIM_ANGLE_OFFSET_STEP);
+
         _bullets = new List<Boss61Bullet21>();
 
         _shootTimer = new Timer(
             SHOOT_INTERVAL,
             delegate ()
             {
-                // The offset grows 15 degrees per volley and is wrapped into [0, 360).
-                _angleOffset += ANGLE_OFFSET_STEP;
-
-                if (_angleOffset >= 360)
+                _plainRing.Advance();
+
+                for (int i = 0; i < _plainRing.Count; i++)
                 {
-                    _angleOffset -= 360;
-                }
-
-                for (int i = 0; i < BULLET_COUNT; i++)
-                {
-                    // i * 360 / BULLET_COUNT uses integer division, so with 7 bullets the spacing
-                    // is 0, 51, 102, 154, ... degrees before the offset is added.
-                    _angle = i * 360 / BULLET_COUNT + _angleOffset;
-
-                    Vector2 direction = new Vector2(Mathf.Cos(_angle * Mathf.Deg2Rad), Mathf.Sin(_angle * Mathf.Deg2Rad));
+                    float angle = _plainRing.GetAngle(i);
+                    Vector2 direction = RotatingRing.GetDirection(angle);
 
                     EnemyBullet.Spawn(
                         "BossBulletBasic",
                         23,
-                        direction, _angle,
+                        direction, angle,
                         _bossSprite.Position + direction * 80,
                         BULLET_SPEED);
                 }
@@ -110,26 +103,18 @@
         _shootAimTimer = new Timer(SHOOT_AIM_INTERVAL,
             delegate ()
             {
-                // Aimed volleys rotate the opposite way, and this wrap keeps their offset in (0,
-                // 360].
-                _aimAngleOffset -= AIM_ANGLE_OFFSET_STEP;
-
-                if (_aimAngleOffset <= 0)
+                _aimRing.Advance();
+
+                for (int i = 0; i < _aimRing.Count; i++)
                 {
-                    _aimAngleOffset += 360;
-                }
-
-                for (int i = 0; i < AIM_BULLET_COUNT; i++)
-                {
-                    _aimAngle = i * 360 / AIM_BULLET_COUNT + _aimAngleOffset;
-
-                    Vector2 direction = new Vector2(Mathf.Cos(_aimAngle * Mathf.Deg2Rad), Mathf.Sin(_aimAngle * Mathf.Deg2Rad));
+                    float angle = _aimRing.GetAngle(i);
+                    Vector2 direction = RotatingRing.GetDirection(angle);
 
                     Boss61Bullet21 bul =
                         EnemyBullet.Spawn(
                         "Boss61Bullet21",
                         15,
-                        direction, _aimAngle,
+                        direction, angle,
                         _bossSprite.Position + direction * 40,
                         AIM_BULLET_SPEED) as Boss61Bullet21;
 
@@ -183,4 +168,58 @@
         _shootAimTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
     }
     #endregion Methods
+
+    #region Types
+
+    /// <summary>
+    /// A ring of evenly spaced bullet angles that turns by a fixed step with every volley. It only
+    /// works out where bullets go. The timers in Start decide when to fire and what to spawn.
+    /// </summary>
+    private class RotatingRing
+    {
+        private readonly float _step;
+        private float _offset;
+
+        /// <summary>
+        /// Number of bullets in one volley.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// The step is in degrees per volley. A negative step turns the ring the opposite way.
+        /// </summary>
+        public RotatingRing(int count, float step)
+        {
+            Count = count;
+            _step = step;
+        }
+
+        /// <summary>
+        /// Turns the ring to its next volley. The offset is wrapped into [0, 360) for steps of
+        /// either sign.
+        /// </summary>
+        public void Advance()
+        {
+            _offset = Mathf.Repeat(_offset + _step, 360);
+        }
+
+        /// <summary>
+        /// Angle in degrees of one bullet in the current volley.
+        /// </summary>
+        public float GetAngle(int index)
+        {
+            // 360f keeps the division in float, so counts that do not divide 360, such as 7, still
+            // give equal gaps.
+            return index * 360f / Count + _offset;
+        }
+
+        public static Vector2 GetDirection(float angle)
+        {
+            float radians = angle * Mathf.Deg2Rad;
+
+            return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+        }
+    }
+
+    #endregion Types
 }
